The login panel repeats the same small pieces of logic in several places. The test of whether a user node belongs to the account in the id box, optionally limited to the current course, is written out in Login and again in GetNewSelectedNode. The three assignments that make a node the shown account are copied twice in SetUserId and twice more in GetNewSelectedNode, whose two branches are near copies. This makes it easy for one copy to drift from the others. The panel should behave exactly as today with each rule stated once.

The panel decides which user node it shows in three steps. SetUserId walks caller.gVars.userList and remembers the node flagged selected. GetNewSelectedNode finds the node again when the id box changes. Login walks the list once more to flag the chosen node. Each step writes its own copy of two rules. The first rule says a node matches when its user_id attribute equals m_userId.Text and, in some cases, its course name from caller.gVars.GetCourseNameFromNode equals defaultCourse. The second rule says that making a node current means setting selectedNode, defaultUser and defaultCourse together.

The matching rule appears with the course check in Login and in the includeCourse branch of GetNewSelectedNode. It appears without the course check in the other branch. The three assignments appear twice in SetUserId, once for a stored selection and once for the fallback to the last node. The else branch of GetNewSelectedNode sets them too. The includeCourse branch sets only selectedNode and defaultUser. All these copies mean the same thing, so a change to how an account is identified would have to be made in up to four places.

I plan two private helpers. IsShownAccount takes a node and a flag saying whether the course must also match. It returns the user_id comparison and then, only when the flag is set, the defaultCourse comparison. ShowAccount takes a node and a user id and sets selectedNode, defaultUser and defaultCourse. With these, GetNewSelectedNode becomes one loop that calls IsShownAccount(n, includeCourse) and then ShowAccount(n, m_userId.Text). The two SetUserId blocks each become one ShowAccount(n, uId) call. Login's condition becomes IsShownAccount(n, true).

I do not use ShowAccount inside Login. Login sets only selectedNode and curUsrNode, writes the selected attribute, and never touches defaultUser or defaultCourse. Keeping that body as it is avoids any side effect there. I also keep GetNewSelectedNode and its bool parameter, because m_userId_TextChanged calls it with m_userId.Text.Equals(defaultUser).

The folded includeCourse branch now also assigns defaultCourse, which the old branch did not. This is only safe if the value is unchanged, and it is. A node reaches that assignment only when defaultCourse.Equals(GetCourseNameFromNode(n)) is true, so the assigned string equals what was already there. A null course name makes the Equals false, so such a node is never assigned.

The other values match too. In SetUserId, uId comes from the user_id attribute of n, so passing uId gives the same defaultUser as before. In GetNewSelectedNode, m_userId.Text equals that node's user_id by the matching test. The order of evaluation is also kept: the user_id comparison runs first and the course lookup runs only after it succeeds, as with the old &&.

Take a list with node A (id "u1", course "Math") and then node B (id "u1", course "Art"), with defaultCourse "Math". When the id box shows "u1" and equals defaultUser, today's includeCourse loop also passes both nodes but matches only A, so it ends on A and leaves defaultCourse as "Math". The new loop does the same and writes "Math" back. When the box switches to "u1" from another id, today's else loop ends on B with defaultCourse "Art". The new loop with includeCourse false also passes both nodes and ends on B with "Art". In Login with "u1" and "Math", A gets selected="1" and B gets "0", both before and after.

A test should pin these cases. It should cover an id with two courses reached both with and without the course filter. It should cover Login flagging only the node that matches both id and course. It should cover SetUserId falling back to the last node when nothing is flagged, and picking the last flagged node when several are. The comment in GetNewSelectedNode about an id with two course nodes moves above the single loop and is reworded to cover both flag values. The comment in SetUserId about the fallback stays true as written.

@@ -205,8 +205,7 @@
             for (int i = 0; i < caller.gVars.userList.Count; i++)
             {
                 XmlNode n = caller.gVars.userList[i];
-                if (m_userId.Text.Equals(((XmlElement)n).GetAttribute("user_id"))
-                    && defaultCourse.Equals(caller.gVars.GetCourseNameFromNode(n)))
+                if (IsShownAccount(n, true))
                 {
                     ((XmlElement)n).SetAttribute("selected", "1");
                     caller.gVars.curUsrNode = caller.gVars.userList[i];
@@ -265,9 +264,7 @@
                 // If several nodes carry selected="1", the last one wins.
                 if ("1".Equals(((XmlElement)n).GetAttribute("selected")))
                 {
-                    selectedNode = n;
-                    defaultUser = uId;
-                    defaultCourse = caller.gVars.GetCourseNameFromNode(n);
+                    ShowAccount(n, uId);
                 }
             }
 
@@ -279,9 +276,7 @@
                 // With no stored selection, n and uId still hold the last node visited, so that
                 // node becomes the default and is marked selected. An empty user list leaves
                 // selectedNode null.
-                selectedNode = n;
-                defaultUser = uId;
-                defaultCourse = caller.gVars.GetCourseNameFromNode(n);
+                ShowAccount(n, uId);
             }
 
             // With a DropDownList this assignment can raise m_userId_TextChanged, which picks
@@ -349,36 +344,32 @@
         // reget selectedNode from login module
         private void GetNewSelectedNode(bool includeCourse)
         {
-            if (includeCourse)
-            {
-                for (int i = 0; i < caller.gVars.userList.Count; i++)
-                {
-                    XmlNode n = caller.gVars.userList[i];
-                    if (m_userId.Text.Equals(((XmlElement)n).GetAttribute("user_id"))
-                        && defaultCourse.Equals(caller.gVars.GetCourseNameFromNode(n)))
-                    {
-                        selectedNode = n;
-
-                        defaultUser = m_userId.Text;
-                    }
-                }
-            }
-            else
-            {
-                // An id with nodes for two courses ends on the later node in the list, and that
-                // node's course becomes defaultCourse.
-                for (int i = 0; i < caller.gVars.userList.Count; i++)
-                {
-                    XmlNode n = caller.gVars.userList[i];
-                    if (m_userId.Text.Equals(((XmlElement)n).GetAttribute("user_id")))
-                    {
-                        selectedNode = n;
-
-                        defaultUser = m_userId.Text;
-                        defaultCourse = caller.gVars.GetCourseNameFromNode(n);
-                    }
-                }
-            }
+            // Without the course, an id with nodes for two courses ends on the later node in the
+            // list, and that node's course becomes defaultCourse. With it, defaultCourse is kept.
+            for (int i = 0; i < caller.gVars.userList.Count; i++)
+            {
+                XmlNode n = caller.gVars.userList[i];
+                if (IsShownAccount(n, includeCourse))
+                {
+                    ShowAccount(n, m_userId.Text);
+                }
+            }
+        }
+
+        // True when the node belongs to the id shown in m_userId and, if withCourse is set,
+        // to defaultCourse as well.
+        private bool IsShownAccount(XmlNode n, bool withCourse)
+        {
+            return m_userId.Text.Equals(((XmlElement)n).GetAttribute("user_id"))
+                && (!withCourse || defaultCourse.Equals(caller.gVars.GetCourseNameFromNode(n)));
+        }
+
+        // Makes the node the shown account and takes its id and course as the defaults.
+        private void ShowAccount(XmlNode n, string uId)
+        {
+            selectedNode = n;
+            defaultUser = uId;
+            defaultCourse = caller.gVars.GetCourseNameFromNode(n);
         }
 
         private void textBox_password_KeyDown(object sender, KeyEventArgs e)
